The per-template recovery document is meant to be followed verbatim after a disaster, but several of its commands cannot be run as printed. If the scan left the short name empty, the publish commands end in a bare "+" and the export file is called ".ldf". With no LDAP path recorded, the ldifde server is an empty string. Names containing spaces are not always quoted, multi-line ldifde exports break when pasted into a Windows shell, and the republish step is blank when no CA was scanned. Every printed command should identify the template, paste as one line, and show a visible placeholder where data is missing.

The value of this document is that an operator can copy commands out of it when the CA or the forest is gone. I therefore read each printed command as something that gets pasted into a shell, and ask what happens when the scan data behind it is incomplete. Several of them fail that reading, and the causes are close together.

The first cause is the name. The publish commands in Section 2 and the `templateBase` variable in Section 9 both use `tmpl.ShortName ?? tmpl.DisplayName`. The `??` operator only falls back on null. An empty string passes straight through, and an empty string is probably what the scan leaves behind when it has no cn, because the header lines of the document treat unfilled values as null or empty.

Take a template with display name "Web Server Internal", an empty short name, no LDAP path, and a CA whose config string is `ca01\CorpCA`. If it is published nowhere, the present lines print `certutil -config "ca01\CorpCA" -SetCATemplates +`, with nothing after the plus sign. The export command gets the file name `".ldf"`, and its distinguished name starts with `CN=,CN=Certificate Templates`. None of that identifies a template.

The second cause is the server. `domainDn` starts as an empty string, and the `<DC-FQDN>` placeholder is assigned only inside the block that runs when `LdapPath` is non-empty. So the placeholder covers a path without DC= parts but not the more basic case of no path at all, and the same example prints `-s ""`. An operator sees a finished-looking command and has no hint that a host belongs there.

The third cause is layout. The two export commands in Section 11 are spread over four lines with trailing backslashes. That is a Unix shell convention; neither cmd.exe nor PowerShell continues a line on a backslash. Pasted as printed, the first line runs ldifde with only a file name and a stray backslash, and the following lines are taken as separate commands beginning with `-s`, `-d` and `-p`. This hits every template, including those with complete data.

For the name, simply swapping `??` for an `IsNullOrEmpty` test would remove the blank, but it would jump to the display name even when something better is at hand. The recorded LDAP path begins with the template's own cn, and that is what the short name field holds. So I resolve the name in order: short name, then the cn at the front of the path, then the display name as a last resort. The display name is not necessarily the cn, but it at least tells the operator which template is meant.

To pull the cn out, I take the text between the leading `CN=` and `,CN=Certificate Templates` instead of splitting on the first comma. That ties the extraction to the container the path is documented to sit in, and if the path has any other shape the code falls back to the display name without producing half a value. With an empty short name and the path `LDAP://CN=WebInternal,CN=Certificate Templates,CN=Public Key Services,CN=Services,CN=Configuration,DC=corp,DC=example`, the publish argument goes from `+` to `+WebInternal`, and the export file from `.ldf` to `WebInternal.ldf`.

Falling back to a display name makes spaces likely, so quoting matters more than before. An unquoted `+Web Server Internal` reaches certutil as three arguments. I build the publish argument once and wrap it in quotes, plus sign included, only when the name contains a space. That way a plain short name such as `WebInternal` still prints exactly `+WebInternal`, and the first example becomes `"+Web Server Internal"`. The two Option B commands in Section 9 also leave the .ldf file name bare, so I quote it there as Section 11 already does. That is a small visible difference for every template, and a harmless one.

Both the name and the prefix-free path are needed from Section 2 onward, so they have to be settled before the sections start. I put them right beside the `none` placeholder. The `LDAP://` stripping is currently written out separately for the dsacls commands, for `rawPath` and for `distName`; with one `recordedDn` all three read the same value. I would not normally chase that repetition for its own sake, but the name fallback needs the stripped path too, and a fourth copy would be hard to justify.

With `recordedDn` being an empty string when nothing was recorded, the derivation in Section 11 no longer needs its surrounding condition. Searching an empty string for `CN=Configuration` finds nothing, so `tmplBaseDn` stays empty and the container DN falls to its existing placeholder form. Splitting it yields no DC= parts, so `domainDn` is empty and the `<DC-FQDN>` assignment now applies in that case as well. For the corp example above the results are still `CN=Configuration,DC=corp,DC=example` and `corp.example`. Whatever else prints `domainDn` gets the placeholder along with the exports.

In Section 10 the `dn` variable has a fallback that carries its own quotation marks, while the dsacls lines add quotes around it again. That branch cannot be reached, since ACL rows are only read when `LdapPath` is non-empty, so I drop it and print `recordedDn` directly. The dsacls output for a recorded path is the same text as today.

For the exports I considered replacing the backslash with a caret or a backtick. Each works in only one of the two shells, and the text does not say which one the reader has open. A single line works in both and matches how Option B already prints its ldifde command. The lines get long, but these are for copying, and a wrapped line costs less than a broken one.

The last gap is the republish list at the end of Section 11. It loops over `_caList` and prints nothing when no CA was scanned, directly after a sentence telling the reader to publish the template on each CA. Section 2 handles the same situation with a `<Server\CAName>` command, so I use the same line here, and the comment that says no command lines are written has to change with it.

The method keeps its signature and still returns one string. It is called for both the English and the French document with the currently selected template name, and the commands are the same text in both languages, so both benefit without any change on the calling side.

A test should pin the combinations: short name present, empty with a path, and empty without a path; a name with a space; and a template with no path at all. For each, I would assert that no line ends in a bare plus sign, that `-s ""` and `".ldf"` never appear, that no ldifde line ends in a backslash, and that the empty CA list still yields a publish command in Section 11. A template with full data and a space-free name should keep its certutil and dsacls lines character for character.

@@ -75,6 +75,26 @@
             // the value is 0 or less, and string fields when the value is null or empty.
             string none = Tr("(not collected)", "(non collecté)");
 
+            // The recorded LDAP path without its "LDAP://" prefix is the template's distinguished
+            // name; it is empty when the scan recorded no path.
+            string recordedDn = string.IsNullOrEmpty(tmpl.LdapPath) ? ""
+                : tmpl.LdapPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? tmpl.LdapPath.Substring(7)
+                : tmpl.LdapPath;
+
+            // The base name identifies the template in every command below. An empty short name
+            // falls back to the cn at the start of the recorded DN, then to the display name.
+            string templateBase = tmpl.ShortName;
+            if (string.IsNullOrEmpty(templateBase))
+            {
+                int containerIdx = recordedDn.IndexOf(",CN=Certificate Templates", StringComparison.OrdinalIgnoreCase);
+                templateBase = recordedDn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) && containerIdx > 3
+                    ? recordedDn[3..containerIdx]
+                    : tmpl.DisplayName;
+            }
+
+            // A name with spaces must reach certutil as one argument, so "+Name" is quoted then.
+            string publishArg = templateBase.Contains(' ') ? $"\"+{templateBase}\"" : $"+{templateBase}";
+
             sb.AppendLine($"# {Tr("Certificate Template", "Modèle de certificat")}: {tmpl.DisplayName}");
             sb.AppendLine($"{Tr("Organization", "Organisation")}: {org}   |   {Tr("Generated", "Généré le")}: {date}");
             sb.AppendLine();
@@ -124,7 +144,7 @@
                     // When the CA named in PublishedOn is not in _caList, a "<Server>\CAName"
                     // placeholder is written so the operator knows to fill in the host.
                     string caCfg = caEntry?.CAConfig ?? $"<Server>\\{ca}";
-                    sb.AppendLine($"    certutil -config \"{caCfg}\" -SetCATemplates +{tmpl.ShortName ?? tmpl.DisplayName}");
+                    sb.AppendLine($"    certutil -config \"{caCfg}\" -SetCATemplates {publishArg}");
                 }
             }
             else
@@ -133,9 +153,9 @@
                 // CA, leaving the operator to delete the ones that should not issue it; with no
                 // known CAs a single placeholder command is written instead.
                 foreach (var ca in _caList)
-                    sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -SetCATemplates +{tmpl.ShortName ?? tmpl.DisplayName}");
+                    sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -SetCATemplates {publishArg}");
                 if (_caList.Count == 0)
-                    sb.AppendLine($"    certutil -config \"<Server\\CAName>\" -SetCATemplates +{tmpl.ShortName ?? tmpl.DisplayName}");
+                    sb.AppendLine($"    certutil -config \"<Server\\CAName>\" -SetCATemplates {publishArg}");
             }
             sb.AppendLine();
 
@@ -261,13 +281,10 @@
             sb.AppendLine($"  6. {Tr("Publish to CAs listed in Section 2", "Publiez sur les AC listées à la section 2")}");
             sb.AppendLine();
             sb.AppendLine(Tr("### Option B — Export/Import via LDIFDE (requires access to source AD)", "### Option B — Export/Import via LDIFDE (accès à l'AD source requis)"));
-            // The template's base name is used for the .ldf file names, the DN placeholders and
-            // the publish commands in Sections 9 to 11.
-            var templateBase = tmpl.ShortName ?? tmpl.DisplayName;
             sb.AppendLine($"    # Export from source:");
-            sb.AppendLine($"    ldifde -f {templateBase}.ldf -s <SourceDC> -d \"CN={templateBase},CN=Certificate Templates,CN=Public Key Services,CN=Services,CN=Configuration,DC=<domain>,DC=<tld>\" -p Base");
+            sb.AppendLine($"    ldifde -f \"{templateBase}.ldf\" -s <SourceDC> -d \"CN={templateBase},CN=Certificate Templates,CN=Public Key Services,CN=Services,CN=Configuration,DC=<domain>,DC=<tld>\" -p Base");
             sb.AppendLine($"    # Import into target:");
-            sb.AppendLine($"    ldifde -i -f {templateBase}.ldf -s <TargetDC>");
+            sb.AppendLine($"    ldifde -i -f \"{templateBase}.ldf\" -s <TargetDC>");
             sb.AppendLine();
 
             // ── Section 10: ACL / Security tab ───────────────────────
@@ -329,13 +346,11 @@
                         sb.AppendLine($"    Grant AutoEnroll  → {grp}");
                     sb.AppendLine();
                     sb.AppendLine(Tr("  Or via PowerShell (dsacls or Set-Acl):", "  Ou via PowerShell (dsacls ou Set-Acl) :"));
-                    var dn = tmpl.LdapPath.Length > 0
-                        ? (tmpl.LdapPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? tmpl.LdapPath.Substring(7) : tmpl.LdapPath)
-                        : $"\"CN={templateBase},CN=Certificate Templates,...\"";
+                    // ACL rows exist only when a path was recorded, so the DN is known here.
                     foreach (var grp in enrollGroups)
-                        sb.AppendLine($"    dsacls \"{dn}\" /G \"{grp}:CA;Enroll\"");
+                        sb.AppendLine($"    dsacls \"{recordedDn}\" /G \"{grp}:CA;Enroll\"");
                     foreach (var grp in autoEnrollGroups)
-                        sb.AppendLine($"    dsacls \"{dn}\" /G \"{grp}:CA;AutoEnroll\"");
+                        sb.AppendLine($"    dsacls \"{recordedDn}\" /G \"{grp}:CA;AutoEnroll\"");
                 }
             }
             sb.AppendLine();
@@ -346,34 +361,19 @@
                               "LDIFDE exporte l'objet AD complet du modèle de certificat, y compris tous les\nattributs (msPKI-*, pKIDefault*, flags, OID EKU, périodes de validité, permissions\nd'inscription et statut de publication). Le fichier .ldf exporté est la source\nde référence pour une recréation identique après sinistre."));
             sb.AppendLine();
 
-            // Derive domain root and template base DN from LdapPath if available
-            var tmplBaseDn = "";
-            var domainDn   = "";
-            if (!string.IsNullOrEmpty(tmpl.LdapPath))
-            {
-                // LdapPath format: LDAP://CN=TemplateName,CN=Certificate Templates,CN=Public Key Services,CN=Services,CN=Configuration,DC=domain,DC=com
-                var rawPath = tmpl.LdapPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase)
-                    ? tmpl.LdapPath.Substring(7) : tmpl.LdapPath;
-
-                // Keep everything from CN=Configuration onwards
-                int cfgIdx2 = rawPath.IndexOf("CN=Configuration", StringComparison.OrdinalIgnoreCase);
-                // Everything from "CN=Configuration" onward is kept as the forest's configuration
-                // root. For example, "CN=Web,CN=Certificate Templates,CN=Public Key
-                // Services,CN=Services,CN=Configuration,DC=corp,DC=example" yields
-                // "CN=Configuration,DC=corp,DC=example".
-                if (cfgIdx2 >= 0)
-                    tmplBaseDn = rawPath[cfgIdx2..];
-
-                // Derive domain name from the DC= components
-                var segments = rawPath.Split(',').Select(p => p.Trim()).Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(p => p[3..]);
-                // The DC= parts are joined with dots into a DNS-style name, so
-                // "DC=corp,DC=example" becomes "corp.example", which is then used as the ldifde -s
-                // server argument.
-                domainDn = string.Join(".", segments);
-                // A path with no DC= components gets a visible placeholder rather than an empty
-                // server name.
-                if (string.IsNullOrEmpty(domainDn)) domainDn = "<DC-FQDN>";
-            }
+            // Everything from "CN=Configuration" onward in the recorded DN is kept as the forest's
+            // configuration root, e.g. "CN=Configuration,DC=corp,DC=example"; it stays empty when
+            // no path was recorded.
+            int cfgIdx = recordedDn.IndexOf("CN=Configuration", StringComparison.OrdinalIgnoreCase);
+            var tmplBaseDn = cfgIdx >= 0 ? recordedDn[cfgIdx..] : "";
+
+            // The DC= parts are joined with dots into a DNS-style name, so "DC=corp,DC=example"
+            // becomes "corp.example", which is then used as the ldifde -s server argument.
+            var segments = recordedDn.Split(',').Select(p => p.Trim()).Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(p => p[3..]);
+            var domainDn = string.Join(".", segments);
+            // With no DC= components, or no recorded path at all, a visible placeholder is used
+            // rather than an empty server name.
+            if (string.IsNullOrEmpty(domainDn)) domainDn = "<DC-FQDN>";
 
             // The container that holds all certificate templates is rebuilt on top of the derived
             // configuration root; this DN is the target for the export-all command and the
@@ -384,27 +384,17 @@
 
             // The single-template DN is the recorded LDAP path without its prefix when one exists;
             // otherwise it is built from the base name and the container DN.
-            var distName = string.IsNullOrEmpty(tmpl.LdapPath)
-                ? $"CN={templateBase},{baseDn}"
-                : (tmpl.LdapPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase)
-                    ? tmpl.LdapPath.Substring(7)
-                    : tmpl.LdapPath);
+            var distName = recordedDn.Length > 0 ? recordedDn : $"CN={templateBase},{baseDn}";
 
             sb.AppendLine(Tr("### Export this template (single)", "### Exporter ce modèle (un seul)"));
             sb.AppendLine(Tr("Run on a domain controller or any machine with RSAT ADCS tools:", "Exécuter sur un DC ou toute machine avec les outils RSAT ADCS :"));
             sb.AppendLine();
-            // Each ldifde command is split across lines with trailing backslashes for readability,
-            // and every path argument is quoted so names with spaces survive.
-            sb.AppendLine($"    ldifde -f \"{templateBase}.ldf\" \\");
-            sb.AppendLine($"           -s \"{domainDn}\" \\");
-            sb.AppendLine($"           -d \"{distName}\" \\");
-            sb.AppendLine("           -p subtree");
+            // Each ldifde command stays on one line, because cmd.exe and PowerShell share no line
+            // continuation character; every path argument is quoted so names with spaces survive.
+            sb.AppendLine($"    ldifde -f \"{templateBase}.ldf\" -s \"{domainDn}\" -d \"{distName}\" -p subtree");
             sb.AppendLine();
             sb.AppendLine(Tr("### Export ALL custom certificate templates at once", "### Exporter TOUS les modèles personnalisés en une seule commande"));
-            sb.AppendLine($"    ldifde -f \"all_cert_templates.ldf\" \\");
-            sb.AppendLine($"           -s \"{domainDn}\" \\");
-            sb.AppendLine($"           -d \"{baseDn}\" \\");
-            sb.AppendLine("           -p subtree");
+            sb.AppendLine($"    ldifde -f \"all_cert_templates.ldf\" -s \"{domainDn}\" -d \"{baseDn}\" -p subtree");
             sb.AppendLine();
             sb.AppendLine(Tr("### PowerShell — export each template to its own .ldf file", "### PowerShell — exporter chaque modèle dans son propre fichier .ldf"));
             sb.AppendLine(Tr("Run on a machine connected to the domain:", "Exécuter sur une machine connectée au domaine :"));
@@ -446,10 +436,12 @@
             sb.AppendLine(Tr("### Re-publish template on a CA after restore", "### Re-publier le modèle sur une AC après restauration"));
             sb.AppendLine(Tr("After restoring the AD object, publish the template on each CA that should issue it:", "Après restauration de l'objet AD, publiez le modèle sur chaque AC qui doit l'émettre :"));
             // Unlike Section 2, which targets only the CAs that currently publish the template,
-            // this list covers every scanned CA. With no CAs scanned, no command lines are written
-            // here.
+            // this list covers every scanned CA. With no CAs scanned, a single placeholder command
+            // is written instead.
             foreach (var ca in _caList)
-                sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -SetCATemplates +{templateBase}");
+                sb.AppendLine($"    certutil -config \"{ca.CAConfig}\" -SetCATemplates {publishArg}");
+            if (_caList.Count == 0)
+                sb.AppendLine($"    certutil -config \"<Server\\CAName>\" -SetCATemplates {publishArg}");
             sb.AppendLine();
 
             return sb.ToString();
